The album queries left-join album to albumphoto, so an album with no photos still comes back. Its photo list then probably holds a single empty entry. The list method's name promises albums that have photos, but empty albums are returned too. For a single album, an empty album cannot be told apart from one photo without checking for that empty entry.

Callers should be able to ask for the album list without the empty albums. For a single album, they should be able to get a clean, empty photo list instead. Existing calls must keep returning exactly what they return today.

Both album methods use the same query shape: `select * from album a left join albumphoto ap on ap.AlbumID = a.ID`. The rows are mapped with Dapper's two-type `Query<album, albumphoto, dynamic>` into an anonymous `{ a, ap }` pair. Because the join is a left join, an album with no photos still gives one row, and every albumphoto column in it is null.

Dapper's multi-mapping returns null for the second object when the split column for that part is null. The split is on the albumphoto ID, which is probably its first column. So for such a row `ap` is probably null. The consequence shows in both methods.

`GetAlbumListWhichHasPhoto` starts each album's entry with `new List<albumphoto>() { obj.ap }`, so an empty album ends up with `AlbumPhotoList` holding one null element. `GetAlbumPhotoByID` adds `item.ap` for every row, so the same album fetched by ID also has a list with one null in it.

Anything that loops over the photos and reads a property, such as a view building image paths, then meets a null. The method name `GetAlbumListWhichHasPhoto` also suggests albums without photos should not be there at all.

Take an example with album A holding photos p1 and p2, and album B holding none. Today `GetAlbumListWhichHasPhoto()` gives two entries: A with [p1, p2], and B with [null]. `GetAlbumPhotoByID("B")` gives Album = B and a list of [null]. For an ID that does not exist, `rows` is empty, so Album stays unset and the list is empty. A caller therefore sees three different shapes and has to know about the null placeholder to tell them apart.

I cannot simply change what the methods return. The web and mobile controllers both call `GetAlbumListWhichHasPhoto()` and `GetAlbumPhotoByID(id)` with no extra arguments, and what they get today must stay as it is. So the new behaviour is opt-in through optional parameters whose defaults keep the present results.

I add `bool withPhotosOnly = false` to the list method and `bool skipEmptyPhotos = false` to the by-ID method. An optional parameter keeps every existing call site compiling unchanged. It avoids a second public method that would duplicate the query and the folding loop.

The two options differ on purpose. For the list, the wish is to leave empty albums out completely, which matches the method's name. For a single album the caller asked for that album by ID, so dropping it would make an empty album look like an unknown ID. There the album should stay and only the placeholder should go.

With `skipEmptyPhotos` true, B comes back with Album = B and an empty list, while an unknown ID still has Album unset. That is exactly the distinction callers cannot make cleanly today.

For the list, the query itself suggests a different approach: switch to an inner join when `withPhotosOnly` is true, and empty albums never leave the database. I prefer filtering in the fold loop. The by-ID method cannot use an inner join, because it must still find the album row when there are no photos. A null `ap` check is the one rule that works for both methods. It keeps a single SQL text per method.

The check goes first in the list loop, so an empty album never reaches the "create entry" branch and never gets a dictionary key. An album with photos has no row with a null `ap` in a left join, so its entry is built exactly as before. The existing comment about the first row creating the entry stays true.

In the by-ID loop the check sits just before the `Add`. `ret.Album` is still taken from `rows[0].a` whenever there is at least one row, so an existing empty album keeps its Album.

Some edge cases. When every album is empty and `withPhotosOnly` is true, the dictionary stays empty and the method returns an empty list, not null. Album order is unchanged because no entry is reordered; the filter only skips some. The unknown-ID comment in `GetAlbumPhotoByID` stays true for both settings, and I extend it to describe the empty-album case under the new option. The class header comment also needs a sentence, since it describes how the album methods fold joined rows.

Because `obj` and `item` are dynamic, the comparison `obj.ap == null` is bound at runtime against the anonymous type's `albumphoto` property. That is the same way the surrounding code already reads `obj.a` and `obj.ap`, so no new pattern is introduced.

Tests should pin down four things. First, both methods return today's exact shapes when called without arguments, including the [null] list for an empty album. Second, `GetAlbumListWhichHasPhoto(true)` leaves out empty albums but keeps the others in the same order with all their photos. Third, `GetAlbumPhotoByID(id, true)` returns the album with an empty list for an empty album. Fourth, an unknown ID still gives an unset Album and an empty list either way.

@@ -3,6 +3,8 @@
  * partly through Dapper queries run directly. The album methods each open their own connection,
  * left-join album to albumphoto, and fold the joined rows into AlbumPhoto objects. Photo display
  * and comment creation go through the DAL instances, which are created with each manager.
+ * Because of the left join an album without photos yields one row whose photo part is null; both
+ * album methods can optionally leave that row out instead of keeping it as a null photo entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
             return _albumDal.GetList();
         }
 
-        public List<AlbumPhoto> GetAlbumListWhichHasPhoto()
+        // withPhotosOnly: when true, albums that have no photo are left out of the result. When false
+        // (the default) they are kept, and their photo list holds the single null entry produced by
+        // the left join.
+        public List<AlbumPhoto> GetAlbumListWhichHasPhoto(bool withPhotosOnly = false)
         {
             using (var conn = DapperConnection.GetConnection())
             {
@@ -38,6 +43,13 @@
                 var rows = conn.Query<album, albumphoto, dynamic>(sql, (a, ap) => new { a, ap }).ToList();
                 foreach (var obj in rows)
                 {
+                    // An album without photos comes back as a single row whose photo part is null;
+                    // skipping that row means the album never gets an entry.
+                    if (withPhotosOnly && obj.ap == null)
+                    {
+                        continue;
+                    }
+
                     // Rows are grouped by album ID, so an album with two photos gives two rows but
                     // one AlbumPhoto whose list holds both photos.
                     if (dic.Keys.Contains(obj.a.ID as string))
@@ -60,7 +72,10 @@
             }
         }
 
-        public AlbumPhoto GetAlbumPhotoByID(string albumID)
+        // skipEmptyPhotos: when true, the null photo entry that the left join yields for an album
+        // without photos is not added, so such an album comes back with an empty photo list. When
+        // false (the default) that null entry is kept.
+        public AlbumPhoto GetAlbumPhotoByID(string albumID, bool skipEmptyPhotos = false)
         {
             using (var conn = DapperConnection.GetConnection())
             {
@@ -71,12 +86,18 @@
 
                 var rows = conn.Query<album, albumphoto, dynamic>(sql, (a, ap) => new { a, ap }, new { id = albumID }).ToList();
                 // For an unknown ID the result is not null: Album stays unset and the photo list
-                // is empty.
+                // is empty. With skipEmptyPhotos an existing album without photos still has Album set
+                // and an empty photo list, so the two cases stay apart.
                 if (rows != null && rows.Count > 0)
                 {
                     ret.Album = rows[0].a;
                     foreach (var item in rows)
                     {
+                        if (skipEmptyPhotos && item.ap == null)
+                        {
+                            continue;
+                        }
+
                         ret.AlbumPhotoList.Add(item.ap);
                     }
                 }
